The guild member detail screen handles failed requests badly. If the member's data cannot be fetched, the same request is sent again without end and the player never gets a screen or a way out, and a reply that lacks the player or guild-member data is not treated as a failure at all. A failed expulsion is also resent silently until it succeeds. Loading should stop after three tries, counting incomplete replies as failures, and then return to the previous screen. After a failed expulsion, the player should be asked the expulsion question again before anything is resent.

There are two places on this screen where a request can fail, and both answer in the same way: they step the phase back and send again. In cmdCreate, phase 1 sets phase to 0 when SimHttpUtil.IsFail says the fetch failed. In the expulsion command, phase 103 sets phase to 102. Neither counts anything and neither involves the player, so a failure that lasts becomes a loop with no exit.

The loading side has a second gap. When IsFail is false, the reply goes through an `as` cast and result.playerData is read straight away. A reply of another type leaves result null and that read throws. A reply whose playerData or guildMemberData is missing passes through and is handed to view_.Setup, although the file's own header says both fields must be set before input starts. I want these cases to count as failed loads, because for this screen they amount to the same thing: there is no member to show.

Suppose every fetch fails. Today phase goes 0, 1, 0, 1 and so on, and cmdCreate never reaches Done. With a limit of three, the first failure makes loadAttempts_ 1 and the second makes it 2, and both send phase back to 0. The third makes it 3, the comparison with MaxLoadAttempts no longer holds, and creation goes on with both data fields null. Phase 2 then skips Setup and finishes, and cmdInput ends with SimWindowInputResult.Back on its first call. A load that fails once and then succeeds behaves as it does now.

The awkward part of giving up is that cmdCreate has no window result of its own to report here. It ends with a plain Done, whereas cmdInput is where a window result is handed over. So I let creation complete and have input return Back. I still run view_.cmdCreate in the failed case, because goMenuTitle is taken from view_.hunterTitle and the show step probably expects a built view. The cost is that an unfilled screen may appear briefly before it closes. Whether the view draws safely without Setup has to be checked in the view class, but skipping its creation looks riskier.

The alternative would be to throw a descriptive exception on a bad reply. That would make the cause clearer to a developer, but the player would still be stuck on a screen that never finishes opening. A dialog asking whether to retry the load would be friendlier, yet it needs wording that I have no known text key for. A small fixed limit needs no new text, and three tries still covers a short network dropout.

For expulsion I do not want a silent limit, since the player has asked for something with consequences and should know it has not happened yet. Jumping to case 100 on failure puts the confirmation question up again. Yes sends the request once more, and No should leave the command through the path it already has for declining. The dialog does not say that the previous try failed. A dedicated failure message would be better, but it belongs with the text data, and I would rather not refer to a key that may not exist.

Take an expulsion whose first request fails. Today phase moves from 103 to 102 and a second request goes out with no input from the player. Afterwards the same failure leads from 103 to 100, and nothing is sent until the player answers. The member list is still left alone on this path. If the server carried out the expulsion but its answer got lost, a second Yes may fail as well, and then the player can at least decline instead of being trapped in repeats.

State needs some care if the same window object is created more than once, which probably happens when the player comes back from a further window. I reset loadAttempts_ as soon as loading is settled, whether it worked or not, so a later creation gets its full three tries. On giving up I also set playerData_ and mGuildMemberData to null rather than leaving values from an earlier load, because isLoaded_ is derived from them and must describe the latest load. Deriving it also avoids a separate flag that could drift out of step with the data.

In cmdInput the check belongs at the very top of phase 0, before the button callbacks are added and before button presses are accepted. Leaving there means there is nothing to undo. When case 601 jumps back to case 0 after a command, the data is already loaded, so the check lets it through. SimGuildLodgeWindow opens this window as Next with a user id, and that constructor stays as it is, so Back should land the player in the lodge.

OptionTests already waits for one's own detail screen and then for the return to the lodge, which covers a successful load. New tests should make the fetch fail permanently and expect exactly three requests followed by the lodge, then fail twice and succeed on the third try and expect a filled screen. A reply without guild-member data should count as a failed try. For expulsion, one failed request should bring the question back with no second request sent until Yes is chosen, and No should leave the detail screen open with the member still listed.

@@ -2,7 +2,8 @@
  * Shows one guild member's detail screen and handles the taps on it. cmdCreate fetches the member
  * by the user id given to the constructor and keeps the returned player and guild-member data. It
  * then builds the view and fills it; every later step reads those two fields, so they must be set
- * before input starts. cmdInput hooks the profile buttons and waits. buttonNo 0 and 1 store a
+ * before input starts. If the member cannot be loaded, the view stays unfilled and cmdInput ends
+ * at once with Back. Otherwise cmdInput hooks the profile buttons and waits. buttonNo 0 and 1 store a
  * window change in inputResult_. buttonNo 2 to 4 start cmdDismissal, cmdTransfer or cmdExpulsion
  * in parallel and store the request in cmdRequest_; cmdInput waits on that request, then either
  * finishes with its window result or starts input over.
@@ -23,6 +24,18 @@
         private SimJsonGuildMemberData mGuildMemberData;
         private int mUserId;
         /// <summary>
+        /// How many times cmdCreate sends the member request before it gives up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private int loadAttempts_ = 0;
+        /// <summary>
+        /// False after cmdCreate has given up; the window then only goes back.
+        /// </summary>
+        private bool isLoaded_
+        {
+            get { return playerData_ != null && mGuildMemberData != null; }
+        }
+        /// <summary>
         /// Request of the parallel command started by buttonNo 2 to 4. cmdInput checks it before
         /// inputResult_, so a command tap wins over a window change set on the same step.
         /// </summary>
@@ -55,24 +68,40 @@
                     phase++;
                     break;
                 case 1:
+                    // A reply that lacks the player or the guild-member data counts as a failure
+                    // too.
+                    SimJsonGetGuildMemberData result = null;
+                    if (!SimHttpUtil.IsFail(lastRequest))
+                    {
+                        result = lastRequest.result as SimJsonGetGuildMemberData;
+                    }
+                    bool loaded = result != null && result.playerData != null && result.guildMemberData != null;
+
                     // On failure phase goes back to 0, and the fetch is sent again on the next
-                    // call.
-                    if (SimHttpUtil.IsFail(lastRequest))
+                    // call, until MaxLoadAttempts is reached.
+                    loadAttempts_++;
+                    if (!loaded && loadAttempts_ < MaxLoadAttempts)
                     {
                         phase = 0;
                         break;
                     }
-                    var result = lastRequest.result as SimJsonGetGuildMemberData;
-                    playerData_ = result.playerData;
-                    mGuildMemberData = result.guildMemberData;
-
-                    // The view is created only after the data arrives. Setup waits one more phase,
-                    // so it runs after the view's own cmdCreate has finished.
+                    loadAttempts_ = 0;
+
+                    // After giving up both fields are null, which cmdInput answers with Back.
+                    playerData_ = loaded ? result.playerData : null;
+                    mGuildMemberData = loaded ? result.guildMemberData : null;
+
+                    // The view is created even without data, so that the window can be shown and
+                    // closed normally. Setup waits one more phase, so it runs after the view's own
+                    // cmdCreate has finished.
                     WaitCommand(view_, view_.cmdCreate);
                     phase++;
                     break;
                 case 2:
-                    view_.Setup(playerData_, mGuildMemberData);
+                    if (isLoaded_)
+                    {
+                        view_.Setup(playerData_, mGuildMemberData);
+                    }
                     // Hands the view's hunter title object to the base as goMenuTitle.
                     goMenuTitle = view_.hunterTitle.gameObject;
 
@@ -96,6 +125,14 @@
             switch (phase)
             {
                 case 0:
+                    // Without the member's data the buttons have nothing to act on, so the window
+                    // goes back before any callback is added.
+                    if (!isLoaded_)
+                    {
+                        Done(SimWindowInputResult.Back);
+                        break;
+                    }
+
                     // Both results are cleared each time input starts, including when case 601
                     // jumps back here after a command ended without a window change.
                     phase = 0;
@@ -301,10 +338,9 @@
                 case 103:
                     if (SimHttpUtil.IsFail(lastRequest))
                     {
-                        // A failed request goes back to 102 and is sent again; the local member
-                        // list changes only after a success.
-                        phase = 102;
-                        break;
+                        // A failed request brings the question back, so the player decides whether
+                        // it is sent again; the local member list changes only after a success.
+                        goto case 100;
                     }
                     phase++;
                     break;
